The friends badge only finds the gift count once. Start waits for the first connection, asks for the gift list and subscribes to session messages, and then never looks at the session again. If the connection drops and comes back, or the session object is replaced, gifts received in the meantime are not counted. Handlers may also stay on a dead session. On destroy, the handler is only removed if the session happens to be connected at that moment. The badge should follow the session across reconnects, fetch the gift count again after each reconnect, and always let go of the session it subscribed to.

Today Start is a coroutine that yields each frame until Lanes.ClientSession.IsConnected is true. It then sets isInitialized and sends "GiftsList" through Lanes.ClientSession.instance. After that it adds OnMessage to that instance's OnMessage, calls UpdateValue and registers for FRIENDS_REFRESH. The coroutine then ends. From that point the gift part of the badge, numReceivedGifts, changes only when a message reaches OnMessage: "GiftsListAnswer" sets it to the list count and "GiftsClaimAnswer" sets it to zero.

The cause of the gap is that nothing watches the session after the first connection. The server announces new gifts with "GiftsReceived", and only a connected, subscribed session delivers it. Gifts that arrive while the client is offline produce no notice on this side. After reconnecting, nobody asks for the list again, so the count stays at whatever the last answer said. If ClientSession.instance is a different object after the reconnect, which is probably how a new session comes about, the handler still sits on the old object and no gift message reaches the badge at all.

OnDestroy has a related weakness. It removes the handler only when IsConnected is true at destroy time, and it removes it from whatever instance is current then. If the scene is torn down while disconnected, the delegate stays on the session and keeps a reference to a destroyed component. If the instance has changed since Start, the removal targets the wrong object.

My plan is to keep the first part of Start as it is, with the same wait for the first connection and the same isInitialized and FRIENDS_REFRESH handling. After that, Start goes into an endless watch loop instead of returning. While the session is connected and ClientSession.instance is still the object I subscribed to, it yields each frame. When either condition fails, it unsubscribes from the old session and waits until a session is connected again. It then subscribes to the new one and sends "GiftsList" again. The answer then comes through the normal "GiftsListAnswer" path, so counting needs no new code.

To make that safe I store the session I subscribed to in a field. Two small helpers handle it. One takes ClientSession.instance, adds the handler and sends the request. The other removes the handler from the stored session, if there is one, and clears the field. OnDestroy then calls the unsubscribe helper instead of checking IsConnected. That way the handler always comes off the exact object it was put on, connected or not. Removing a delegate from an event does not depend on the connection state. I assume instance is typed as ClientSession itself, which the static IsConnected next to it suggests; that still has to be checked when compiling.

The subscribe helper also changes the order. The old code sent "GiftsList" before adding the handler. If a session ever dispatched the answer synchronously or on the same tick, the answer could slip past. Subscribing first and then sending closes that gap at no cost. The reply to "GiftsReceived" in OnMessage should also go through the stored session rather than ClientSession.instance. The notice came from that session, and the handler only runs while it is stored.

I consider resetting numReceivedGifts to zero on disconnect but decide against it. Gifts cannot be claimed while offline, so the last known count is still the best guess. Clearing it would make the badge flicker on every short drop. The next answer after reconnecting corrects the count either way. The request part is not touched, because it comes from FriendsManager through FRIENDS_REFRESH and does not depend on the session handler. A per-frame poll is the approach the file already uses for the first wait. I reuse it rather than looking for a connection event that the file shows no sign of. Comparing instance with the stored reference also catches a reconnect that happens between two frames, where IsConnected would never read false.

Take an example. The badge shows 2 requests and 3 gifts, so 5. The connection drops, two more gifts are sent, and the client reconnects. Under the present lines the badge stays at 5, and if the instance was replaced, later "GiftsReceived" notices never arrive either. Under the new lines the loop sees IsConnected go false and unsubscribes. When the connection returns, it subscribes to the current instance and sends "GiftsList". The answer lists 5 gifts, so the badge shows 7. Second case: the object is destroyed while offline. Today the handler stays on the session. With the new lines the stored session loses the handler and the field is cleared.

Edge cases remain. If the GameObject is deactivated, Unity stops the coroutine and the watch ends there, as the old code could not react to reconnects either. OnDestroy still cleans up through the stored reference. If the first connection never happens, isInitialized stays false and OnDestroy does nothing, as before. The header comment and the isInitialized summary describe the old single wait and the old order, so both need rewording to match.

A test should check several things. It should drive IsConnected from true to false to true and confirm that "GiftsList" is sent once per reconnect. It should replace the instance while staying connected and confirm that the handler moves to the new object and leaves the old one. It should destroy the component while disconnected and confirm that the old session no longer holds the handler. Finally, a "GiftsListAnswer" after reconnecting should update the label to requests plus the new gift count.

@@ -1,8 +1,11 @@
 /*
  * Shows a badge with the sum of pending friend requests and received gifts, and hides it when the
- * sum is zero. Start waits each frame until the client session connects, asks the server for the
- * gift list, then subscribes to session messages and the friends-refresh event. Request counts
- * come from FriendsManager and gift counts from server replies, and both feed one label update.
+ * sum is zero. Start waits each frame until the client session connects, subscribes to session
+ * messages and the friends-refresh event, and asks the server for the gift list. It then keeps
+ * watching the session: when the connection drops or the session is replaced, it lets go of the
+ * old session, and once connected again it subscribes anew and asks for the gift list again, so
+ * gifts that arrived meanwhile are counted. Request counts come from FriendsManager and gift
+ * counts from server replies, and both feed one label update.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +20,13 @@
 	private int numRequests = 0;
 	private int numReceivedGifts = 0;
 	/// <summary>
-	/// Set only after the connection wait, so OnDestroy unsubscribes only if Start got that far.
+	/// Set only after the first connection wait, so OnDestroy cleans up only if Start got that far.
 	/// </summary>
 	private bool isInitialized = false;
+	/// <summary>
+	/// The session whose messages we currently listen to, or null while waiting for a connection.
+	/// </summary>
+	private Lanes.ClientSession subscribedSession = null;
 
 	private IEnumerator Start()
 	{
@@ -29,23 +36,55 @@
 		}
 
 		isInitialized = true;
-		Lanes.ClientSession.instance.Send("GiftsList");
-
-		Lanes.ClientSession.instance.OnMessage += OnMessage;
+		SubscribeToSession();
 
 		UpdateValue();
 		Messenger.AddListener (MessengerEventsEnum.FRIENDS_REFRESH, UpdateValue);
+
+		while (true)
+		{
+			// Hold on while the session we listen to stays connected and current.
+			while (Lanes.ClientSession.IsConnected == true && Lanes.ClientSession.instance == subscribedSession)
+			{
+				yield return null;
+			}
+
+			// The old session no longer delivers gift messages. The last known count stays on the
+			// badge until the next answer corrects it.
+			UnsubscribeFromSession();
+
+			while (Lanes.ClientSession.IsConnected == false)
+			{
+				yield return null;
+			}
+
+			SubscribeToSession();
+		}
 	}
 
 	private void OnDestroy()
 	{
 		if (isInitialized)
 		{
-			if (Lanes.ClientSession.IsConnected == true)
-			{
-				Lanes.ClientSession.instance.OnMessage -= OnMessage;
-			}
+			UnsubscribeFromSession();
 			Messenger.RemoveListener(MessengerEventsEnum.FRIENDS_REFRESH, UpdateValue);
+		}
+	}
+
+	private void SubscribeToSession()
+	{
+		// Subscribe before asking, so the answer cannot slip past the handler.
+		subscribedSession = Lanes.ClientSession.instance;
+		subscribedSession.OnMessage += OnMessage;
+		subscribedSession.Send("GiftsList");
+	}
+
+	private void UnsubscribeFromSession()
+	{
+		if (subscribedSession != null)
+		{
+			subscribedSession.OnMessage -= OnMessage;
+			subscribedSession = null;
 		}
 	}
 
@@ -73,7 +112,7 @@
 		{
 			// A new-gift notice carries no count, so the list is requested again and the count
 			// arrives in the answer.
-			Lanes.ClientSession.instance.Send("GiftsList");
+			subscribedSession.Send("GiftsList");
 		}
 		else if(m.Type == "GiftsListAnswer")
 		{
